The track outline can be drawn, but nothing else can be placed on it. The drawing is built around the first point, flipped and shifted, and that shift is forgotten once the outline exists. A view therefore cannot show a car, a chosen lap distance or a highlighted segment without guessing.

Make it possible to ask a track where a given point or a given distance falls on its drawing, and to get one segment's share of the outline in the same coordinates. Give no position when there is no outline or the distance is not covered. The outline itself must stay exactly as it is.

The outline is drawn in a coordinate system that only the code building it knows. Each point is first expressed relative to the first point of the first segment, then has its Y negated because WPF's Y axis grows downward, and is finally shifted by the smallest X and Y so that the drawing starts at zero. Those minimums are the locals minX and minY, and the origin is a local too. Of everything computed there, the fields keep only the geometry, the width and the height.

That is enough to show the outline and not enough to put anything on it. Suppose the flipped points run from -100 to 300 in X and from -50 to 150 in Y, and those are the final minimums. The origin then lands at (100, 50). A point whose relative position is (30, 40) flips to (30, -40) and is drawn at (130, 10). A caller who repeats the relative step and the flip gets (30, -40), which is off by the whole shift, and has no member to ask for the missing (100, 50).

A caller could try to recover the shift from the start point of the first figure, since that is where the relative (0,0) lands. That ties every view to how the figures happen to be arranged and still leaves the flip to be copied. The track already owns the whole conversion, so the track should answer the question.

I want three answers, because they are the three things a view overlays: the position of an arbitrary point, the position at a distance along the path, and the outline of a single segment. The first covers a live or recorded location, the second a cursor that moves by distance, and the third a highlighted sector. All three rest on the same conversion, so the feature is mostly about keeping that conversion and sharing it.

The simplest alternative is to expose the origin and the two minimums as properties. I reject it because every caller then has to know the order of the steps and the sign of Y, and a later change to the drawing would silently break them. Returning finished positions keeps that knowledge in one place.

I store the origin and the minimums in fields when the outline is built. The neighbouring comment says the geometry field is typed as object so the class also loads where WPF is absent, and a Point or Vector field would work against that, since a struct field has to be resolved to lay out the class. Two doubles and a TrackPoint avoid the question.

The stored origin is a clone rather than the live first point. Track points are mutable, and if somebody moves the first point while an outline is already built, the overlay should still be measured from where the drawing was measured. This assumes the clone carries the coordinates that GetRelativePoint reads, which is what a clone is for but is probably worth one assertion.

The flip moves into one small helper and the shift into another, and the outline code uses both. The polyline points and both ends of the heading tick go through the same shift as the new answers, so outline and overlay cannot drift apart. The arithmetic is the same subtraction of the same minimums: the flipped (30, -40) with minimums -100 and -50 gives (130, 10) for the polyline today and gives it afterwards. The start point line stays as it stands.

The minimums have to be stored before the helper is first used for the polyline, so I put them right after the start point, which already uses their final values. The public methods read PathGeometry before they touch the stored values, so asking for a position on a track whose outline has never been drawn builds it first. Without that read they would work from a null origin.

For the distance, I walk the points that carry one, in path order, and stop at the first whose distance is at or past the requested value. If the points at 100 and 110 are drawn at (130, 10) and (150, 30), then 104 gives (138, 18), and 110 gives exactly the second point. Interpolating between drawn positions matches the straight strokes of the outline, so between two points that follow each other directly in the path the result always lies on a line the user sees. The previous point always has a strictly smaller distance than the requested one, since otherwise the walk would have stopped there. The divisor is therefore never zero, even where two neighbouring segments both hold a point at the same distance.

A distance before the first point or after the last has no position, and I return null instead of clamping. Clamping would draw a cursor parked at the line as if that were a measurement, and wrapping round a closed lap is a decision for the caller, who knows whether the distance is cumulative. NaN fails every comparison and so also yields null. Points without a distance are skipped, so the interpolation simply spans them.

The segment outline is one open figure through that segment's own points. The full outline flattens all points into one list, so where neighbouring segments do not share an end point the stroke between them belongs to neither segment, and the same goes for the stroke that closes a closed track. A segment from another track is refused with an ArgumentException, because it would otherwise be drawn as part of a lap it is not in. An empty segment gives null, as there is nothing to start a figure from. An arbitrary point, on the other hand, need not belong to the track: a car in the pit lane is a fair thing to draw, and its coordinates may then be negative or beyond the width and height.

The additions are new public methods plus private helpers, so nothing existing changes its signature. The callers I know of read and set names, types, directions, lengths and latitude and longitude bounds, and walk the markers and points, none of which goes through this conversion. The methods do build the outline on demand, so they carry the same WPF dependency as the geometry property, and code that runs without WPF should keep away from them just as it does from the property.

A test should build a small track with known points and check that the first point's position equals the start of the first figure, and that every later point matches the corresponding polyline point. It should repeat this with and without a heading on the first point, since the tick can widen the minimums. For distances it should cover an exact hit, a midpoint, a value shared by two segments, and values just outside both ends. It should also check that a track with no segments returns null for a point and for a distance, and that a foreign segment throws.

@@ -240,6 +240,13 @@
         private object m_pathGeometry = null;
         private double m_trackWidth;
         private double m_trackHeight;
+        /// <summary>
+        /// The point the cached outline is drawn around, and the shift that puts its top left corner
+        /// at zero.  Plain doubles, so that no WPF type is needed to load the class.
+        /// </summary>
+        private TrackPoint m_outlineOrigin;
+        private double m_outlineLeft;
+        private double m_outlineTop;
         private bool m_boundsDetermined;
 
         public PathGeometry PathGeometry
@@ -263,6 +270,10 @@
                         // First throws if that segment has no points.
                         TrackPoint origin = this.Segments.First().Points.First();
 
+                        // Keep a copy, so that positions asked for later are measured from where
+                        // this outline was measured, even if the point itself is moved.
+                        m_outlineOrigin = origin.Clone();
+
 
                         List<Point> points = new List<Point>();
 
@@ -270,10 +281,7 @@
                         {
                             foreach (TrackPoint p in segment.Points)
                             {
-                                Point relativePoint = origin.GetRelativePoint(p);
-                                // WPF's Y axis grows downward, so Y is negated to draw larger Y
-                                // values higher up.
-                                Point flippedPoint = new Point(relativePoint.X, -relativePoint.Y);
+                                Point flippedPoint = GetFlippedPoint(origin, p);
 
                                 points.Add(flippedPoint);
 
@@ -320,12 +328,18 @@
                         // Shifting by the minimum puts every coordinate at zero or above; this is
                         // where the relative (0,0) lands.
                         Point startPoint = new Point(-minX, -minY);
+
+                        // The minimums are final here. ShiftToOutline relies on them, both below
+                        // and for positions asked for once the outline is cached.
+                        m_outlineLeft = minX;
+                        m_outlineTop = minY;
+
                         PolyLineSegment lineSegments = new PolyLineSegment();
 
                         // Skip the first point, because we defined it as the start point already.
                         foreach (Point p in points.Skip(1))
                         {
-                            lineSegments.Points.Add(new Point(p.X - minX, p.Y - minY));
+                            lineSegments.Points.Add(ShiftToOutline(p));
                         }
 
                         // Only closed tracks get a figure that joins the last point back to the
@@ -336,10 +350,10 @@
 
                         if (projectedSnapPoint != null)
                         {
-                            LineSegment closingLine = new LineSegment(new Point(projectedStartPoint.Value.X - minX, projectedStartPoint.Value.Y - minY), true);
+                            LineSegment closingLine = new LineSegment(ShiftToOutline(projectedStartPoint.Value), true);
                             // The tick is a separate open figure, so it is never joined to the
                             // outline.
-                            PathFigure closingFigure = new PathFigure(new Point(projectedSnapPoint.Value.X - minX, projectedSnapPoint.Value.Y - minY), new LineSegment[] { closingLine }, false);
+                            PathFigure closingFigure = new PathFigure(ShiftToOutline(projectedSnapPoint.Value), new LineSegment[] { closingLine }, false);
 
                             figures.Add(closingFigure);
                         }
@@ -397,6 +411,125 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets the position of a point in the coordinates of <see cref="PathGeometry"/>.
+        /// </summary>
+        /// <param name="point">The point to place.  It does not have to belong to this track.</param>
+        /// <returns>The position on the drawing, or <c>null</c> if the track has no outline.</returns>
+        /// <remarks>A point away from the track may be placed outside the width and height of the drawing.</remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="point"/> is <c>null</c>.</exception>
+        public Point? GetOutlinePosition(TrackPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException("point");
+            }
+
+            // Reading PathGeometry first ensures the origin and the shift have been computed.
+            if (this.PathGeometry == null)
+            {
+                return null;
+            }
+
+            return ToOutline(point);
+        }
+
+        /// <summary>
+        /// Gets the position at a distance along the track in the coordinates of <see cref="PathGeometry"/>.
+        /// </summary>
+        /// <param name="distance">The distance, in the same terms as the distances of the track's points.</param>
+        /// <returns>The position on the drawing, or <c>null</c> if the track has no outline or its points do not
+        /// cover the distance.</returns>
+        public Point? GetOutlinePositionAt(double distance)
+        {
+            if (this.PathGeometry == null)
+            {
+                return null;
+            }
+
+            TrackPoint previous = null;
+
+            foreach (TrackPoint p in m_segments.SelectMany(s => s.Points).Where(t => t.Distance != null))
+            {
+                if (p.Distance.Value == distance)
+                {
+                    return ToOutline(p);
+                }
+
+                if (p.Distance.Value > distance)
+                {
+                    if (previous == null)
+                    {
+                        // The distance lies before the first point.
+                        return null;
+                    }
+
+                    // The previous point is always short of the distance, so the divisor is never zero.
+                    double proportion = (distance - previous.Distance.Value) / (p.Distance.Value - previous.Distance.Value);
+                    Point from = ToOutline(previous);
+
+                    return from + (ToOutline(p) - from) * proportion;
+                }
+
+                previous = p;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the part of the outline that belongs to one segment, in the coordinates of <see cref="PathGeometry"/>.
+        /// </summary>
+        /// <param name="segment">The segment to draw.</param>
+        /// <returns>An open line through the segment's points, or <c>null</c> if the segment has no points.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="segment"/> is <c>null</c>.</exception>
+        /// <exception cref="System.ArgumentException">The segment is not contained within the track.</exception>
+        public PathGeometry GetSegmentOutline(TrackSegment segment)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException("segment");
+            }
+            if (!m_segments.Contains(segment))
+            {
+                throw new ArgumentException("The segment to draw must be contained within the track", "segment");
+            }
+
+            if (this.PathGeometry == null || !segment.Points.Any())
+            {
+                return null;
+            }
+
+            PolyLineSegment line = new PolyLineSegment();
+
+            foreach (TrackPoint p in segment.Points.Skip(1))
+            {
+                line.Points.Add(ToOutline(p));
+            }
+
+            PathFigure figure = new PathFigure(ToOutline(segment.Points.First()), new PathSegment[] { line }, false);
+
+            return new PathGeometry(new PathFigure[] { figure });
+        }
+
+        private Point ToOutline(TrackPoint point)
+        {
+            return ShiftToOutline(GetFlippedPoint(m_outlineOrigin, point));
+        }
+
+        private Point ShiftToOutline(Point flippedPoint)
+        {
+            return new Point(flippedPoint.X - m_outlineLeft, flippedPoint.Y - m_outlineTop);
+        }
+
+        private static Point GetFlippedPoint(TrackPoint origin, TrackPoint point)
+        {
+            Point relativePoint = origin.GetRelativePoint(point);
+
+            // WPF's Y axis grows downward, so Y is negated to draw larger Y values higher up.
+            return new Point(relativePoint.X, -relativePoint.Y);
+        }
 
         public void AutoClose()
         {
